The per-rule health check cases each break a single rule on an otherwise clean family, so apart from one test that piles up errors in two categories, nothing pins down what happens when different rules fail together. Real families often have several faults at once. Please cover families that break two or more rules: every broken rule must be reported and no other, and the score must reflect the accumulated penalties, including alongside a missing file. A rule listed without a way to break it should fail by name. Existing cases must keep their expectations.

The theory fed by `Breaks` takes one rule name per row, makes a clean family, runs a switch that spoils one thing and compares the outcome with one expected rule id. That is good at showing that each rule works alone. It says very little about how findings combine, because every row has exactly one rule at fault. The header comment mentions a test where errors pile up in two categories, but that concerns errors only, not an Error beside a Warning or an Info.

Combination is where a scorer can go wrong unnoticed. With a single finding, a scorer that rounds each category's loss before summing gives the same number as one that rounds only the total. So does one that counts only the worst finding in a category. The rows for `CategoryRule` at 95 and `NestedFamilyLimitRule` at 98 cannot tell these apart, and a user with a family that has three faults would see the difference.

The arithmetic can be worked out by hand. The comment above the rows gives weights 20/20/15/15/10/20 and penalties 60/25/12/4, but not which category owns which weight. The expected scores settle it: an Error in geometry leaves 96, which fits 15 and not 20, and a Warning in performance leaves 99, which fits 10 and not 15. That leaves 20 for standards. I write this order into the comment, because anyone adding a combined row needs it.

The obstacle is the shape of the test. The switch that knows how to break each rule sits inside the theory body, between creating the context and running the analyzer, so nothing else can use it. Copying the relevant cases into a second test would leave two recipes for the same fault, and they would drift apart. I therefore make the switch the body of a helper, `BreakRule`, which takes the context and a rule name. The existing theory calls it once and a combined theory calls it once per rule.

I also consider widening `Breaks` to take an array of rules and a single theory for everything. That would force every single-rule row to wrap its name in an array, and it would blur a test whose name says each rule fires on a family built to break it. Two theories over one helper keep each claim readable, and the existing rows stay exactly as they are.

The lookup by class name is needed twice as well, so it becomes `RuleNamed`. I let it return the `HealthRule` instance and read `RuleId` at the call site, so the theory still computes its expectation from the rule itself and no row spells out an id. The old remark that named rules must live in `App.Health.Rules` now has to cover both data sets, so its wording changes too.

Take the blank name and the missing required parameter together. Today no row can express that; each is 98 by itself. Under the new theory, `BlankParameterNameRule` and `MissingRequiredParameterRule` run on one context, parameters falls to 100 − 24 = 76, contributes 15.2 of its 20, and the total of 95.2 rounds to 95. A scorer that rounded each loss to 2 first would give 96, and one that kept only the worst finding would give 98, so this row separates all three behaviours.

A second example mixes severities and categories. `DuplicateTypeNameRule` with `TypeCountRule` costs 3.75 from types and 1.2 from performance, giving 95.05 and so 95, where today the two rules are only seen apart at 96 and 99. The widest row breaks one rule in each of the six categories: 5 + 5 + 3.75 + 3.75 + 1.2 + 2.4 is 21.1, which leaves 78.9 and rounds to 79. None of the totals I choose lands on a half, so these rows do not depend on how ties round.

The missing file needs its own row. The comment on it calls 35 the cap, which I read as a ceiling on the total, so adding a `CategoryRule` error should leave 35 while both ids are reported. That is probably how the scorer applies it, and the row turns the reading into a check. If it fails on the first run, the cap's meaning is the thing to look at before the number is touched.

Combining cases on one context has limits. The missing parameter case removes index 1, which stays "Height" only because the other parameter cases append at the end; I extend its comment to say so. Some pairs contradict each other: `MissingTypesRule` sets the type count to 0 while `TypeCountRule` sets it to 51, and the two file size rules overwrite one field. Such pairs cannot share a row, and the summary over the combined data says this.

The switch also has no default. A row whose rule lacks a case leaves the family clean, and the failure is then an id mismatch against an empty list, which points at the rule rather than at the missing recipe. In a combined row that would be more confusing still, since the other rules do fire. A default that throws `ArgumentOutOfRangeException` with the rule name makes the cause plain. Every rule currently in `Breaks` should already have its case, so this should not affect any existing row.

The assertions in the combined theory are the set of ids and the score. I sort both sides, because the order in which the analyzer lists its issues is not the point here and a row should not have to guess it. I leave the band out on purpose: the single-rule rows show Excellent from 95 upwards, but they do not say where that band ends, and 91 or 79 would need a guess. The existing theory keeps checking the band for each rule alone.

@@ -2,7 +2,9 @@
  * Checks the family health check by running HealthAnalyzer directly on contexts built in memory,
  * with no database. Clean() returns a door family that trips none of the 13 rules. The theory
  * changes one field per row so that exactly one rule fires, then checks that only that rule's id
- * appears and that the score and band match. The last test checks that a clean family scores 100.
+ * appears and that the score and band match. A second theory breaks several rules on one family
+ * and checks that all of them are reported and that their penalties add up. The last test checks
+ * that a clean family scores 100.
  * It also shows that errors piled into two categories lower the band to NeedsWork.
  */
 using App.FamilyAnalysis;
@@ -48,6 +50,8 @@
         public static TheoryData<string, int, HealthStatus> Breaks() => new()
         {
             // Rule broken, the score it leaves (weights 20/20/15/15/10/20, penalties 60/25/12/4) and the band.
+            // The weights belong, in that order, to structure, parameters, types, geometry, performance
+            // and standards; the penalties to Critical, Error, Warning and Info.
             { nameof(MissingFileRule), 35, HealthStatus.Critical },           // Critical: the cap
             { nameof(CategoryRule), 95, HealthStatus.Excellent },             // Error, structure
             { nameof(NestedFamilyLimitRule), 98, HealthStatus.Excellent },    // Warning, structure
@@ -65,13 +69,13 @@
             { nameof(SmallFileSizeRule), 96, HealthStatus.Excellent },        // Error, geometry
         };
 
-        [Theory]
-        [MemberData(nameof(Breaks))]
-        public void EachRuleFiresOnAFamilyBuiltToBreakItAndTheScoreFallsByItsCategory(string rule, int score, HealthStatus status)
+        /// <summary>
+        /// Changes a clean family just enough to break the named rule and no other. Calls on the
+        /// same context add up, so a combination takes one call per rule.
+        /// </summary>
+        private static void BreakRule(FamilyHealthContext ctx, string rule)
         {
-            var ctx = Clean();
             var f = ctx.Family;
-            // Each case changes the clean family just enough to break the named rule and no other.
             switch (rule)
             {
                 case nameof(MissingFileRule): f.FilePath = ExistingFile + ".gone"; break;
@@ -81,7 +85,8 @@
                 // so names are compared without case.
                 case nameof(DuplicateParameterRule): ctx.Parameters.Add(P("width")); break;
                 case nameof(BlankParameterNameRule): ctx.Parameters.Add(P(" ")); break;
-                // Index 1 is "Height", so the family is left with only "Width".
+                // Index 1 is "Height", so the family is left with only "Width". The other cases only
+                // append parameters, so this holds when they run first, too.
                 case nameof(MissingRequiredParameterRule): ctx.Parameters.RemoveAt(1); break;
                 case nameof(DuplicateTypeNameRule): ctx.Types[1].TypeName = "750 X 2000"; break;
                 // The count and the list are both emptied, so they agree that there are no types.
@@ -93,11 +98,26 @@
                 case nameof(FamilyNamingRule): f.FamilyName = "Single Door"; break;
                 case nameof(OutdatedRevitVersionRule): f.RevitVersion = "2018"; break;
                 case nameof(SmallFileSizeRule): f.FileSize = 5000; break;
+                // Without a case the family would stay clean and the row would fail far from the cause.
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No case breaks this rule.");
             }
-            // The rule is looked up by class name in the rules' assembly and built with its
-            // parameterless constructor, so no row hard-codes a RuleId. Every rule named in Breaks
-            // must therefore live in App.Health.Rules.
-            var expectedRuleId = ((HealthRule)Activator.CreateInstance(typeof(MissingFileRule).Assembly.GetType("App.Health.Rules." + rule))).RuleId;
+        }
+
+        /// <summary>
+        /// The rule is looked up by class name in the rules' assembly and built with its
+        /// parameterless constructor, so no row hard-codes a RuleId. Every rule named in Breaks or
+        /// CombinedBreaks must therefore live in App.Health.Rules.
+        /// </summary>
+        private static HealthRule RuleNamed(string rule) =>
+            (HealthRule)Activator.CreateInstance(typeof(MissingFileRule).Assembly.GetType("App.Health.Rules." + rule));
+
+        [Theory]
+        [MemberData(nameof(Breaks))]
+        public void EachRuleFiresOnAFamilyBuiltToBreakItAndTheScoreFallsByItsCategory(string rule, int score, HealthStatus status)
+        {
+            var ctx = Clean();
+            BreakRule(ctx, rule);
+            var expectedRuleId = RuleNamed(rule).RuleId;
 
             var result = new HealthAnalyzer().Analyze(ctx);
 
@@ -105,6 +125,50 @@
             // any other rule fired.
             Assert.Equal(new[] { expectedRuleId }, result.Issues.Select(i => i.RuleId).Distinct());
             Assert.Equal((score, status), (result.OverallScore, result.Status));
+        }
+
+        /// <summary>
+        /// Several rules broken on one family, and the score they leave. Penalties within a category
+        /// add up before its weight applies, and only the total is rounded. Rules whose cases set the
+        /// same field, such as MissingTypesRule and TypeCountRule, can't share a row.
+        /// </summary>
+        public static TheoryData<string[], int> CombinedBreaks() => new()
+        {
+            // Error and Warning in parameters: 63 % of 20 is 12.6, and 92.6 rounds to 93.
+            { new[] { nameof(DuplicateParameterRule), nameof(BlankParameterNameRule) }, 93 },
+            // Two Warnings in parameters: 95.2. Rounding each loss first would give 96.
+            { new[] { nameof(BlankParameterNameRule), nameof(MissingRequiredParameterRule) }, 95 },
+            // Warning and Info in standards: 84 % of 20 is 16.8, and 96.8 rounds to 97.
+            { new[] { nameof(OutdatedRevitVersionRule), nameof(FamilyNamingRule) }, 97 },
+            // A Warning each in structure and standards: 100 − 2.4 − 2.4 = 95.2.
+            { new[] { nameof(NestedFamilyLimitRule), nameof(OutdatedRevitVersionRule) }, 95 },
+            // Error in types, Warning in performance: 100 − 3.75 − 1.2 = 95.05.
+            { new[] { nameof(DuplicateTypeNameRule), nameof(TypeCountRule) }, 95 },
+            // One rule in each category: 100 − 5 − 5 − 3.75 − 3.75 − 1.2 − 2.4 = 78.9.
+            {
+                new[]
+                {
+                    nameof(CategoryRule), nameof(DuplicateParameterRule), nameof(DuplicateTypeNameRule),
+                    nameof(SmallFileSizeRule), nameof(TypeCountRule), nameof(OutdatedRevitVersionRule)
+                }, 79
+            },
+            // The cap for a Critical issue still decides when an Error comes on top.
+            { new[] { nameof(MissingFileRule), nameof(CategoryRule) }, 35 },
+        };
+
+        [Theory]
+        [MemberData(nameof(CombinedBreaks))]
+        public void RulesBrokenTogetherAllFireAndTheirPenaltiesAddUp(string[] rules, int score)
+        {
+            var ctx = Clean();
+            foreach (var rule in rules)
+                BreakRule(ctx, rule);
+
+            var result = new HealthAnalyzer().Analyze(ctx);
+
+            // Both sides are sorted, since the order of the issues is not what this checks.
+            Assert.Equal(rules.Select(r => RuleNamed(r).RuleId).OrderBy(id => id), result.Issues.Select(i => i.RuleId).Distinct().OrderBy(id => id));
+            Assert.Equal(score, result.OverallScore);
         }
 
         [Fact]
